The bid/ask 500 rank dispatcher answers the question "are there any securities to request?" twice, with two different rules. Fetching data treats a null list like an empty one, but building the request table fails with a NullReferenceException on null. Both should follow one rule, so that a null or empty list simply yields nothing to request. Results for non-empty lists must stay as they are.

Both public methods start from the same decision: does the parameter carry at least one security? GetDataAsync tests for null and then calls Any(), leaving early with an empty response when there is nothing to do. GetRequestModel reads parameter.Securities.Count directly and adds the parameter when it is above zero. The two conditions are meant to be the same rule, one written as its negation, but they have drifted apart: only the first one accounts for a null list.

I want that rule stated once, so I put it in a small private static method, HasSecurities, and have both methods ask it. Count already compiles against Securities in GetRequestModel, so I use it in the shared check instead of Any(); for a collection the two agree on whether it is empty. With a positively worded condition, GetDataAsync no longer needs its early exit: the request sits inside the if, and a single return response serves both outcomes. The responseItem local is used once, straight after it is created, so I fold it into the Add call. I could instead copy the null test into GetRequestModel, but that leaves two conditions free to diverge again.

Take a parameter whose Securities is null. Today GetDataAsync returns a response to which it has added no item, while GetRequestModel throws NullReferenceException on reading Count. With the shared check, HasSecurities gives false in both places, so GetDataAsync returns the same empty response and GetRequestModel returns a table with nothing added to RequstModels. Now take a list of two securities. Today the parameter is added to RequstModels once, and GetDataAsync requests only the first security and adds one SecurityResponse. Under the new lines Count is 2, the check gives true, and both outcomes are the same as before.

The null case in GetRequestModel is the one difference a caller can notice, and it is intended. Code that relies on that exception is improbable, though whatever consumes the table has to cope with one that has no requests; it probably does, since an empty list already produces exactly that. A null parameter still throws in both methods, because the check dereferences it just as the present conditions do. The data center is still cast before the securities are examined, so an unsuitable one fails at the same point even when the list is empty. The program constructs this dispatcher with no arguments, and a private static method leaves that untouched.

The comment in GetRequestModel speaks only of having no securities, so it should mention null as well. Tests should pin down null, empty and two-element lists for both methods: no request and no table entry for the first two, and for the third a single request for the first security and the parameter entered once. The null case for GetRequestModel matters most, since that is where the two rules disagree now.

@@ -56,30 +56,35 @@
             // DataCenter makes the cast throw InvalidCastException.
             var center = (DataCenter)dataCenter ?? DataCenter.Current;
             var response = new ResponseMessage();
-            if (parameter.Securities == null || !parameter.Securities.Any())
+            if (HasSecurities(parameter))
             {
-                return response;
+                // Only the first security is requested, and any further entries in Securities are
+                // ignored here.
+                var security = parameter.Securities.First();
+                var dataResponse = await center.RequestBidAsk500Rank(security, StringTable.Text64(), null);
+                response.Body.DataResponses.Add(new SecurityResponse(security, dataResponse));
             }
 
-            // Only the first security is requested, and any further entries in Securities are
-            // ignored here.
-            var security = parameter.Securities.First();
-            var dataResponse = await center.RequestBidAsk500Rank(security, StringTable.Text64(), null);
-
-            var responseItem = new SecurityResponse(security, dataResponse);
-
-            response.Body.DataResponses.Add(responseItem);
             return response;
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters parameter)
         {
             var result = new ParamsTable<IRealtimeQuoteParameters>();
-            // With no securities, the table comes back with neither list filled, so nothing is
-            // dispatched.
-            if (parameter.Securities.Count > 0)
+            // With a null or empty security list, the table comes back with neither list filled,
+            // so nothing is dispatched.
+            if (HasSecurities(parameter))
                 result.RequstModels.Add(parameter);
             return result;
         }
+
+        /// <summary>
+        /// Whether the parameter names at least one security to request. A null list counts as
+        /// empty.
+        /// </summary>
+        private static bool HasSecurities(IRealtimeQuoteParameters parameter)
+        {
+            return parameter.Securities != null && parameter.Securities.Count > 0;
+        }
     }
 }
